The drill-down export setting carries four display names: Light, Medium, Heavy and Default. Loading, saving and copying each spell those names out separately, and nothing ties the three together. If a name is added or altered and one of the places is missed, the label silently disappears on load, on save or in the copy, with no compile error and no exception.

Make all three operations work from a single definition of the names. Existing callers and saved settings must notice nothing: same stored keys, same write order, same treatment of missing and null names.

The setting has one small job, carrying four labels, yet it describes those labels three times. The deserialization constructor has a switch with one case per stored key, Copy has an object initializer with one assignment per property, and GetObjectData has one AddValue call per name. Each is correct today. The trouble is that they agree only because someone kept them in step by hand.

What makes this worth fixing is how quietly a mismatch would fail. The switch has no default branch, so a key that is written but has no case is simply skipped and the property keeps its initial value. A property missing from the initializer in Copy compiles just as well, and so does one missing from GetObjectData. In each case the user sees a label vanish and nothing points to the cause.

I want one private list, NameEntries, that holds for each name its stored key, a way to read the property and a way to set it. The constructor, Copy and GetObjectData then walk that list instead of naming the properties themselves. A further name then means a property and one line in the list, and the three operations cannot disagree about it. A tuple array with two delegates per row is enough; a separate helper type for four rows would be more code than the problem deserves.

I considered keeping the names in a dictionary inside the object and turning the properties into views of it. That would also give a single definition, but it changes how every instance holds its state for no gain to callers. The view model reads and assigns NameHeavy and its siblings directly, and exporters set them in object initializers, so the properties should stay plain. Reflection over properties whose names start with Name is another option, but it would make the stored data depend on a naming habit, and it could pick up an unrelated property later.

The keys deserve care because saved settings depend on them. It is tempting to write them with nameof, since each key currently equals its property name. I keep them as string literals, because with nameof a harmless property rename would also rename the stored key, and older saved data would then load without that label. A comment beside the list says so. The order matters less to a reader that looks entries up by key, but I keep it anyway: Default, Heavy, Light, Medium, which is the order the AddValue calls use now.

Null handling differs between the three operations and has to stay that way. Take a setting whose NameHeavy is "Heavy elements" and whose NameLight is null. GetObjectData today stores "Heavy elements" under NameHeavy and null under NameLight, and walking the list stores the same two values, because each row passes its property value to the same AddValue overload. Copy today gives "Heavy elements" and an empty string, and it still does, since the fallback to String.Empty is applied to every row. The existing comments on both behaviours therefore remain true.

On the reading side, suppose the stream holds NameMedium with the value "Mid" and an entry called Colour that this class does not know. The switch sets NameMedium to "Mid" and ignores Colour. With the list, the first entry matches the NameMedium row and sets the same value, while Colour matches no row and is ignored too. String equality is ordinal in both forms, so nothing that failed to match before starts matching now. The value conversion is unchanged: null stays null and anything else goes through ToString.

The constructor now passes this to a delegate before construction has finished. That is safe here, because each delegate only assigns one property of the object. The list is static and is initialised before its first use, so it is ready even when the first instance in a process comes from deserialization. Comparing each stream entry against four rows costs nothing worth measuring. The header comment should also mention the list, so that the next person to add a name starts in the right place.

Tests should pin the stored form first: the four names appear in GetObjectData with their present keys and order, including when all are null, which is the state of a setting built from a property name alone. A round trip with four different labels would catch a row whose reader and setter point at different properties, the one new mistake this design allows. A copy with four different labels guards the same thing, and a copy with a null NameHeavy should still yield an empty string.

@@ -3,7 +3,7 @@
  * Default, on top of the base name, id and device group. The deserialization constructor lets the
  * base read its own entries first, then scans the same SerializationInfo for the four names.
  * GetObjectData writes the names after the base entries, and Copy builds a fresh instance from the
- * property name plus the names.
+ * property name plus the names. All three walk NameEntries, the one list of names and stored keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +14,18 @@
     [Serializable]
     public class DrillDownDataSetting : ExportDataSetting
     {
+        // The one list of display names: reading, writing and copying all walk it, in this order.
+        // The keys are part of saved settings, so a key stays as it is even if its property is
+        // renamed.
+        private static readonly (String Key, Func<DrillDownDataSetting, String> Get,
+            Action<DrillDownDataSetting, String> Set)[] NameEntries =
+        {
+            ("NameDefault", s => s.NameDefault, (s, name) => s.NameDefault = name),
+            ("NameHeavy", s => s.NameHeavy, (s, name) => s.NameHeavy = name),
+            ("NameLight", s => s.NameLight, (s, name) => s.NameLight = name),
+            ("NameMedium", s => s.NameMedium, (s, name) => s.NameMedium = name)
+        };
+
         public DrillDownDataSetting (String exportPropertyName) : base(
              exportPropertyName, ExportDataSettingIds.DRILL_DOWN, DeviceGroup.XRF)
         {
@@ -27,20 +39,12 @@
         {
             foreach (SerializationEntry entry in info)
             {
-                switch (entry.Name)
+                foreach (var nameEntry in NameEntries)
                 {
-                    case "NameDefault":
-                        NameDefault = entry.Value?.ToString()!;
-                        break;
-                    case "NameHeavy":
-                        NameHeavy = entry.Value?.ToString()!;
-                        break;
-                    case "NameLight":
-                        NameLight = entry.Value?.ToString()!;
-                        break;
-                    case "NameMedium":
-                        NameMedium = entry.Value?.ToString()!;
-                        break;
+                    if (nameEntry.Key == entry.Name)
+                    {
+                        nameEntry.Set(this, entry.Value?.ToString()!);
+                    }
                 }
             }
         }
@@ -54,13 +58,13 @@
         {
             // Copy turns a null name into an empty string, so copying a setting whose NameHeavy is
             // null gives a copy whose NameHeavy is "" rather than null.
-            return new DrillDownDataSetting(ExportPropertyName)
+            var copy = new DrillDownDataSetting(ExportPropertyName);
+            foreach (var nameEntry in NameEntries)
             {
-                NameDefault = String.Copy(NameDefault ?? String.Empty),
-                NameHeavy = String.Copy(NameHeavy ?? String.Empty),
-                NameLight = String.Copy(NameLight ?? String.Empty),
-                NameMedium = String.Copy(NameMedium ?? String.Empty)
-            };
+                nameEntry.Set(copy, String.Copy(nameEntry.Get(this) ?? String.Empty));
+            }
+
+            return copy;
         }
 
         public override void GetObjectData (SerializationInfo info, StreamingContext context)
@@ -69,10 +73,10 @@
 
             // All four names are written even when null, so a null name reads back as null rather
             // than being dropped.
-            info.AddValue("NameDefault", NameDefault);
-            info.AddValue("NameHeavy", NameHeavy);
-            info.AddValue("NameLight", NameLight);
-            info.AddValue("NameMedium", NameMedium);
+            foreach (var nameEntry in NameEntries)
+            {
+                info.AddValue(nameEntry.Key, nameEntry.Get(this));
+            }
         }
     }
 }
